The bulk command that puts every rule of the selected role on one security level always asks the same question, whatever it is about to do. An administrator cannot tell whether confirming overwrites two rules or every carefully tuned one, and is asked even when all rules already have the chosen level. The question should end with the number of rules that would change, in parentheses after the existing text. When nothing would change, the command should do nothing and ask nothing. The rest of the command should work as it does today.

The bulk handler, OnSecurityLevelItemClick, shows str_SetQuestion before it has looked at a single cell. Only after a Yes does it parse the level from the clicked item's tag, walk the rows and compare each rule's cell with that level. So the one fact that would help the administrator decide, how many rules are about to be overwritten, becomes known only once the decision has been made.

The same ordering explains the needless question. The updated flag starts as false and turns true only when a differing cell is written, and the final block that sets IsModified is guarded by it. The handler therefore already knows the case where nothing differs, but it finds out too late to spare the user a dialog. What I need is the comparison moved ahead of the question, not a new kind of comparison.

I want a read-only pass first. A small helper, CountDifferingRules, takes one row and a level, walks the row's rules by the same column steps the write loops use, and returns how many cells hold another level. The handler sums that over the root rows and their direct children, which are the same two tree levels it writes to. Deeper rows stay out of the count for the same reason that they stay out of the writes: the number has to describe what the command does.

I consider writing first and asking afterwards, with a rollback on No, since the write loop could then do the counting itself. That would need the old values kept somewhere and would put unconfirmed levels in the grid, so it is worse in every respect. Folding counting and writing into one method with a switch is also possible, but a plain counter that cannot alter anything is easier to trust in front of a confirmation.

For the text I append the number in parentheses to str_SetQuestion and leave that string alone. It is probably a localised resource, and I do not want to add words around it that would exist in one language only. A bare number reads acceptably in any language, and the buttons, the icon and the window caption stay as they are.

Take a root row with two rules at levels 1 and 2 and one child row with a single rule at level 2, and pick level 1. Today the question is str_SetQuestion and nothing more; after a Yes, two cells are written. With the count in front, the root row gives 1, the child row gives 1, and the question ends with "(2)". The columns read for the root row are 4 and 7, because col starts at 2, moves on by 2 before each read and by 1 after it.

Now let all three rules already be at level 1 and pick level 1 again. Today the user is asked, answers Yes, no cell is written, updated stays false and the record is not marked modified. With the new order the sum is 0 and the handler returns before the question. A tree with no rows, or rows with no rules, also sums to 0 and returns in the same way. The summary refresh that follows a Yes is skipped as well in that case; single edits already go through RefreshNodeLevel, so the summaries are probably up to date by then, but that is worth a quick look.

Once the handler gets past the zero check, at least one cell differs, and the dialog is modal, so updated can no longer be false at the end. I drop the flag and let the final block run unconditionally. It still clears the lookup's data source, sets IsModified and restores the source, in that order. The comment in the root loop that explains updated has to change too, while the comparison before each write stays, so that the cells written are the ones that were counted.

Two side effects of the new order deserve attention. The level is parsed from the tag before BeginUpdate, so a bad tag now fails before the grid is locked, which is an improvement. On the other hand, cells are read before the user answers, so a grid whose level cells are still empty would fail on the click itself and not after a Yes. A role is probably always loaded by the time the command can be used, but that has to be checked, as does whether a cell editor left open has posted its value when the bar item is clicked.

A test should pin down the count for a root row with several rules plus a child row, so that a wrong column step or a forgotten child level shows up. It should check that answering No leaves every cell and IsModified untouched, that Yes writes exactly the counted cells and marks the record, and that a role already uniformly at the chosen level produces no dialog and no modification.

@@ -176,12 +176,50 @@
         }
 
         /// <summary>
+        /// Counts the rules of one row whose level cell differs from securityLevel. The children of
+        /// the row are not included.
+        /// </summary>
+        int CountDifferingRules(TreeListNode e, SecurityLevel securityLevel)
+        {
+            int count = 0;
+            int col = 2;
+
+            foreach (ModuleEntry rule in ((Tuple<InstalledModule, List<ModuleEntry>>)e.Tag).Item2)
+            {
+                col += 2;
+                if ((SecurityLevel)e.GetValue(treeList.Columns[col++]) != securityLevel)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Applies the level named by the clicked item's tag to every rule cell on both tree levels
-        /// after the user confirms. It then refreshes each row's summary level.
+        /// after the user confirms. The question ends with the number of rules that would change,
+        /// and nothing is asked or done when there are none. It then refreshes each row's summary
+        /// level.
         /// </summary>
         void OnSecurityLevelItemClick(object sender, ItemClickEventArgs e)
         {
-            if (XtraMessageBox.Show(str_SetQuestion, Text,System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
+            SecurityLevel securityLevel = (SecurityLevel)System.Enum.Parse(typeof(SecurityLevel), e.Item.Tag.ToString());
+            int changeCount = 0;
+
+            foreach (TreeListNode node in treeList.Nodes)
+            {
+                changeCount += CountDifferingRules(node, securityLevel);
+
+                foreach (TreeListNode childNode in node.Nodes)
+                    changeCount += CountDifferingRules(childNode, securityLevel);
+            }
+
+            if (changeCount == 0)
+                return;
+
+            // Only the number is appended, so the question text itself needs no new wording.
+            string question = string.Format("{0} ({1})", str_SetQuestion, changeCount);
+
+            if (XtraMessageBox.Show(question, Text,System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             treeList.BeginUpdate();
@@ -189,10 +227,6 @@
             // handled as user edits; it is reattached after the loop.
             treeList.CellValueChanging -= OnCellValueChanged;
 
-            SecurityLevel securityLevel = (SecurityLevel)System.Enum.Parse(typeof(SecurityLevel), e.Item.Tag.ToString());
-        
-            bool updated = false;
-
             for (int a = 0; a < treeList.Nodes.Count; a++)
             {
                 TreeListNode node = treeList.Nodes[a];
@@ -202,12 +236,11 @@
                 {
                     col += 2;
 
-                    // Only cells that actually differ are written, so updated stays false, and the
-                    // record is not marked modified, when every rule already had this level.
+                    // Only cells that actually differ are written, so the writes match the number
+                    // given in the question.
                     if ((SecurityLevel)node.GetValue(treeList.Columns[col]) != securityLevel)
                     {
                         node.SetValue(treeList.Columns[col], securityLevel);
-                        updated = true;
                     }
 
                     col++;
@@ -227,7 +260,6 @@
                         if ((SecurityLevel)childnode.GetValue(treeList.Columns[childCol]) != securityLevel)
                         {
                             childnode.SetValue(treeList.Columns[childCol], securityLevel);
-                            updated = true;
                         }
 
                         childCol++;
@@ -240,16 +272,13 @@
             treeList.CellValueChanging += OnCellValueChanged;
             treeList.EndUpdate();
 
-            if (updated == true)
-            {
-                // Clearing and restoring the same data source around the IsModified change makes
-                // the lookup editor rebind to the list.
-                object securityLevels = lookUpEdit.DataSource;
-
-                lookUpEdit.DataSource = null;
-                selectedRecord.IsModified = true;
-                lookUpEdit.DataSource = securityLevels;
-            }
+            // Clearing and restoring the same data source around the IsModified change makes
+            // the lookup editor rebind to the list.
+            object securityLevels = lookUpEdit.DataSource;
+
+            lookUpEdit.DataSource = null;
+            selectedRecord.IsModified = true;
+            lookUpEdit.DataSource = securityLevels;
         }
     }
 }
